The receipt register list and its count always include records that already have a discard date (廃棄日). Anyone checking what is still on hand has to sort those rows out by eye, and the count gives no way to leave them out. Callers should be able to ask for the list and the count without discarded records. Existing calls must keep returning exactly what they return today.

Both queries work the same way. GetRecordNumber starts from SELECT_COUNT_CMD and GetData starts from SELECT_CMD. Each binds the two receipt-date parameters and then appends an " And" condition for every optional filter whose argument is above -1: report type, place and field. Nothing in either method looks at HaikiBi. HaikiBi is only a display column in the grid, so a record discarded long ago appears in the list and in the count just like a live one. The data to tell them apart is already in the view. The only gap is a way to use it as a filter.

The optional filters use an int with -1 meaning "no filter". That rule does not fit here, because the question is yes or no, so a bool is the natural argument. I also do not want to change the public signatures that existing callers compile against. So each method gets an overload with one extra bool, and the old signature delegates to it with false. Old calls then build the same SQL as now. I am not adding this as a date bound such as "discarded before X". Nothing in these methods suggests it is needed, and it would need another DateTime parameter and type definition for little gain.

The condition itself is " And HaikiBi Is Null". It needs no placeholder, so nothing goes into defs and SetParam is not called. This avoids the mismatch that the existing filters guard against, where a placeholder exists without a matching definition. I append it straight after the base SQL is taken. Both base statements end in their WHERE clause, so an " And" can go there just as it does for the other filters, and the field filter stays the last one added in GetData. In GetData the WHERE refers to the view's own HaikiBi column. SELECT_CMD selects that column without an alias, so there is no confusion with a decoded name. Both methods must get the same switch so that the count shown next to the grid always agrees with the rows listed.

Here is an example. Take a report received on 2020-03-10 with HaikiBi 2020-04-01, queried for 2020-03-01 to 2020-03-31 with every int filter at -1. Under the present lines, GetRecordNumber counts its KanriID and GetData lists the row. Through the new overload with true, the WHERE gains "And HaikiBi Is Null", the record is neither counted nor listed, and a range holding only that record gives a count of 0. With false, or through the old signature, the result is the same as today.

A test should confirm three things. First, the five-argument calls produce the same count and rows as before. Second, passing true removes only the rows that have a discard date, in both the count and the list. Third, combining true with the report-type, place and field filters still binds the correct parameters, since the new condition adds none.

@@ -226,6 +226,22 @@
         /// <returns>レコード数</returns>
         public int GetRecordNumber(DateTime dUketsukeBiFrom, DateTime dUketsukeBiTo, int iHoukokusyoSyubetsu, int iHasseiBasyo, int iBunyaID)
         {
+            // Keeps the original behaviour: discarded records are counted.
+            return GetRecordNumber(dUketsukeBiFrom, dUketsukeBiTo, iHoukokusyoSyubetsu, iHasseiBasyo, iBunyaID, false);
+        }
+
+        /// <summary>
+        /// レコード数を取得
+        /// </summary>
+        /// <param name="dUketsukeBiFrom">機構受付日From</param>
+        /// <param name="dUketsukeBiTo">機構受付日To</param>
+        /// <param name="iHoukokusyoSyubetsu">報告書種別</param>
+        /// <param name="iHasseiBasyo">発生場所</param>
+        /// <param name="iBunyaID">分野</param>
+        /// <param name="bHaikiJogai">廃棄済み除外</param>
+        /// <returns>レコード数</returns>
+        public int GetRecordNumber(DateTime dUketsukeBiFrom, DateTime dUketsukeBiTo, int iHoukokusyoSyubetsu, int iHasseiBasyo, int iBunyaID, bool bHaikiJogai)
+        {
             // Clears values left by an earlier query on this instance, since parameters are held
             // on the object and the optional filters below add them only when requested.
             ClearParameter();
@@ -246,6 +262,13 @@
             // conditions.
             string sql = SELECT_COUNT_CMD;
 
+            // 廃棄済み除外
+            if (bHaikiJogai)
+            {
+                // Leaves out records with a discard date; the condition needs no parameter.
+                sql += string.Format(" And {0} Is Null", HaikiBi);
+            }
+
             // 報告書種別
             if (iHoukokusyoSyubetsu > -1)
             {
@@ -306,6 +329,22 @@
         /// <returns>データ ※nullなし</returns>
         public DataTable GetData(DateTime dUketsukeBiFrom, DateTime dUketsukeBiTo, int iHoukokusyoSyubetsu, int iHasseiBasyo, int iBunyaID)
         {
+            // Keeps the original behaviour: discarded records are listed.
+            return GetData(dUketsukeBiFrom, dUketsukeBiTo, iHoukokusyoSyubetsu, iHasseiBasyo, iBunyaID, false);
+        }
+
+        /// <summary>
+        /// データ取得
+        /// </summary>
+        /// <param name="dUketsukeBiFrom">機構受付日From</param>
+        /// <param name="dUketsukeBiTo">機構受付日To</param>
+        /// <param name="iHoukokusyoSyubetsu">報告書種別</param>
+        /// <param name="iHasseiBasyo">発生場所</param>
+        /// <param name="iBunyaID">分野</param>
+        /// <param name="bHaikiJogai">廃棄済み除外</param>
+        /// <returns>データ ※nullなし</returns>
+        public DataTable GetData(DateTime dUketsukeBiFrom, DateTime dUketsukeBiTo, int iHoukokusyoSyubetsu, int iHasseiBasyo, int iBunyaID, bool bHaikiJogai)
+        {
             // Same reset as in GetRecordNumber; the two methods add the same filters in the same
             // way and differ only in the base SQL and the ordering.
             ClearParameter();
@@ -325,6 +364,13 @@
             // codes. Because WHERE cannot see select-list aliases, the filters appended below
             // compare the view's coded columns, not the decoded text of the same name.
             string sql = SELECT_CMD;
+
+            // 廃棄済み除外
+            if (bHaikiJogai)
+            {
+                // Same condition as in GetRecordNumber, so the count matches the listed rows.
+                sql += string.Format(" And {0} Is Null", HaikiBi);
+            }
 
             // 報告書種別
             if (iHoukokusyoSyubetsu > -1)
